In the main window, the rule that lets the operator's manual probe setting decide whether a shot from the own lane counts as match or probe is written out in full in four shot handlers, one per shooting system. The copies are worded as nested, partly redundant conditions, and only one of them explains what happens when manual mode is off. Anyone changing the rule has to find and change all four, and a missed one would count shots differently on one system. The rule should exist once, with every shot classified exactly as it is today.

Each of the four system handlers begins its own-lane branch with the same decision. If Target.ManuelProbeSign and Target.IsProbe are both set, e.Shot.Match becomes false. Otherwise an else block tests Target.ManuelProbeSign again together with the negated Target.IsProbe and sets e.Shot.Match to true. The statements are identical in all four places. Only the branch condition above them differs, since one handler compares e.IP and the other three compare a lane number.

The need comes from that repetition and from the shape of the condition. A reader has to combine two compound tests to see that manual mode simply makes Match the opposite of IsProbe. The third outcome, where manual mode is off and the delivered value survives, appears in no statement at all. It follows from neither test succeeding, and only one of the four copies has a comment that says so. The other three leave the reader to work it out.

I want to put the rule into one private method that takes the event arguments, and call it at the top of each own-lane branch. Inside, it returns at once when Target.ManuelProbeSign is off, and otherwise assigns the negation of Target.IsProbe to e.Shot.Match. The early return gives the untouched case a line of its own, and the single assignment replaces the two opposite ones. The empty region for private methods at the end of the class is the natural home for it.

Take a shot that arrives with Match true while ManuelProbeSign is true and IsProbe is true. Today the first test succeeds and Match becomes false. In the new method the early return is skipped and Match is assigned the negation of true, which is false again. Now take a shot that arrives with Match false while ManuelProbeSign is true and IsProbe is false. Today the first test fails, the nested one succeeds and Match becomes true. The new assignment negates false and also yields true.

With ManuelProbeSign false, both present tests fail whatever IsProbe says, so a shot delivered with Match true stays true and one delivered with false stays false. The early return does the same and never touches e.Shot. That also means a missing shot object is treated no differently at this step: it is dereferenced in manual mode only, both before and after.

There is one small difference in how the properties are read. The present code reads ManuelProbeSign and IsProbe a second time when the first test fails, so a change between the two reads could in theory leave a manual shot with its delivered value. The new method reads each at most once and always reaches one answer from that. I assume both are ordinary settings without side effects on reading, which is probably so, and I do not count this as a change in classification.

I considered sharing more of the own-lane branch, because the check of WithElridex follows the probe decision in every handler. The handlers do not identify their source in the same way, though, with one working from the IP and the others from the lane, and a shared forwarding step would need that as a further parameter. It would also mix the question of what a shot is with the question of where it goes. The probe rule stands on its own, so I stop there and leave the forwarding in each handler.

The method must not be taken as the rule for every place that looks at the manual setting. ShotReceive and OnAddShot force only the manual non-probe case to true and leave a manual probe as delivered. Sending them through the same method would turn such a probe's Match from true to false, which is a change in results rather than a tidy-up. I say this in a comment inside the new method, so that nobody later folds them in on the assumption that they were overlooked.

Passing the ShotEventArgs rather than only the shot keeps the call in line with the handlers, which already receive that object as e. The call has to sit before the WithElridex check, exactly where the repeated block sits now, so that whatever consumes the shot next sees the final Match value. The handlers keep their names and signatures; ShotReceive passes sender and e to three of them, and that continues to work unchanged.

A test should pin down the combinations of ManuelProbeSign, IsProbe and the delivered Match. The four with manual mode on must give the opposite of IsProbe regardless of what was delivered, and the four with it off must return the delivered value. It is worth running them through each of the four handlers with an own-lane shot, not just one, because the remaining risk is a handler that loses its call. The window is probably awkward to build in a unit test, so the same table may have to serve as a manual check.

@@ -318,16 +318,7 @@
             //Eigene Anlage?
             if (mMeytonConnected && ProviderFactory.Instance.ConfigurationProvider.ActualConfig.MeytonIP == e.IP)
             {
-                //bei Manueller Entscheidung Schuss auf Treffer oder Probe setzen
-                if (Target.ManuelProbeSign && Target.IsProbe)
-                    e.Shot.Match = false;
-                else
-                {
-                    // In manual mode, probe shots get Match false and non-probe shots get Match
-                    // true. Without manual mode the Match value delivered by the system is kept.
-                    if (Target.ManuelProbeSign && !Target.IsProbe)
-                        e.Shot.Match = true;
-                }
+                SetMatchFromProbeSign(e);
 
                 //Wird  nur ein Schuss erfasst?
                 if (!ProviderFactory.Instance.ConfigurationProvider.ActualConfig.WithElridex)
@@ -448,14 +439,7 @@
             // own lane is not counted.
             if (mBravorioConnected && ProviderFactory.Instance.ConfigurationProvider.ActualConfig.BravorioLine == lane)
             {
-                //bei Manueller Entscheidung Schuss auf Treffer oder Probe setzen
-                if (Target.ManuelProbeSign && Target.IsProbe)
-                    e.Shot.Match = false;
-                else
-                {
-                    if (Target.ManuelProbeSign && !Target.IsProbe)
-                        e.Shot.Match = true;
-                }
+                SetMatchFromProbeSign(e);
               
                 //Wird  nur ein Schuss erfasst?
                 if (!ProviderFactory.Instance.ConfigurationProvider.ActualConfig.WithElridex)
@@ -511,14 +495,7 @@
             //Anlage von der eigenen Linien
             if (ProviderFactory.Instance.ConfigurationProvider.ActualConfig.ESALine == lane)
             {
-                //bei Manueller Entscheidung Schuss auf Treffer oder Probe setzen
-                if (Target.ManuelProbeSign && Target.IsProbe)
-                    e.Shot.Match = false;
-                else
-                {
-                    if (Target.ManuelProbeSign && !Target.IsProbe)
-                        e.Shot.Match = true;
-                }
+                SetMatchFromProbeSign(e);
 
                 //Wird  nur ein Schuss erfasst?
                 if (!ProviderFactory.Instance.ConfigurationProvider.ActualConfig.WithElridex)
@@ -574,14 +551,7 @@
             //Anlage von der eigenen Linien
             if (ProviderFactory.Instance.ConfigurationProvider.ActualConfig.DisagLine == lane)
             {
-                //bei Manueller Entscheidung Schuss auf Treffer oder Probe setzen
-                if (Target.ManuelProbeSign && Target.IsProbe)
-                    e.Shot.Match = false;
-                else
-                {
-                    if (Target.ManuelProbeSign && !Target.IsProbe)
-                        e.Shot.Match = true;
-                }
+                SetMatchFromProbeSign(e);
 
                 //Wird  nur ein Schuss erfasst?
                 if (!ProviderFactory.Instance.ConfigurationProvider.ActualConfig.WithElridex)
@@ -737,6 +707,19 @@
         #endregion
         
         #region private Methoden
+        /// <summary>
+        /// Bei manueller Entscheidung den Schuss der eigenen Anlage auf Treffer oder Probe setzen.
+        /// Ohne manuelle Entscheidung bleibt der von der Anlage gelieferte Wert erhalten.
+        /// </summary>
+        private void SetMatchFromProbeSign(ShotEventArgs e)
+        {
+            // ShotReceive and OnAddShot do not use this method: they only force a manual non-probe
+            // shot to true and leave a manual probe shot as it was delivered.
+            if (!Target.ManuelProbeSign) return;
+
+            // In manual mode, probe shots get Match false and non-probe shots get Match true.
+            e.Shot.Match = !Target.IsProbe;
+        }
 
         #endregion
     }
